The WinForms builder's build-up and teardown run for every object the container creates or destroys, yet most of those objects are neither work items nor controls. Today each one still goes through the WinForms-specific helpers, and each helper does its own type check. For controls, the same object is type-tested twice before it reaches the strategy. The type of the built object should be worked out once per build-up or teardown, and the WinForms-only steps should be skipped for objects they don't apply to. The steps, their order and what happens to work items and controls must stay exactly as they are.

DoBuildUp is the single entry point the container uses for every object it builds, not just for work items and views. Services, presenters, controllers and plain components all pass through it, and so do the child controls that RegisterCabControlsRecursively builds up one by one. Whatever this method does for a plain object is paid again and again during module loading and view creation. DoTearDown is the mirror of it on disposal.

Two steps in DoBuildUp belong to this class rather than the base: RegisterWinFormService and RegisterIGWorkItemStrategy. Both take the built object as a plain object and work out its type themselves. RegisterWinFormService does `instance as WorkItem` and returns quietly for anything else. RegisterIGWorkItemStrategy first asks `instance is Control`, then casts again with `instance as Control` for the call to IGWorkItemStrategy.ProcessAddControl. UnRegisterIGWorkItemStrategy does the same is/as pair on teardown.

So every object built pays for two method calls and at least two type tests in these steps, even when neither step can do anything for it. A control pays for three type tests, because the is/as pattern tests the same object against the same type twice. The type of `instance` cannot change between these steps. The only place `instance` is reassigned is the CreateItem call at the top, and everything after it only reads the variable. That makes the repeated classification pure overhead.

My plan is to classify the object once in DoBuildUp. Right before the control activation service is registered, I cast `instance` once to WorkItem and once to Control and keep both results in locals. RegisterWinFormService then runs only when the work item local is not null, and the strategy registration only when the control local is not null. Both calls stay where they are now, so the order that the comments describe is untouched. The work item still gets its IControlActivationService before RegisterControlActivation runs, and the strategy hook still comes after RegisterCabControlsRecursively and before the notification calls.

RegisterWinFormService is private, so I can change its parameter from object to WorkItem without touching any other file. Its body loses the cast and the outer null check, since the caller now guarantees a real work item. The inner logic stays word for word. ContainsLocal still looks only at this work item, and a service already present is still never replaced, so the comment inside it stays true. Its doc comment parameter is renamed to match.

RegisterIGWorkItemStrategy and UnRegisterIGWorkItemStrategy are protected, and a derived builder may call them with an object, so I keep both signatures exactly as they are. I add a private overload of each that takes a Control and makes the IGWorkItemStrategy call directly, with GetWorkItem receiving the control. The protected object versions become a single `as Control` with a null check that forwards to the private overload. That removes the double test there too. A subclass passing an object gets exactly the behavior it gets today. Inside this class, passing a Control-typed local binds to the more specific private overload. Derived classes cannot see the private one, so from outside, overload resolution is the same as before.

I also considered making the helpers virtual, or caching the classification per Type in a dictionary. A dictionary lookup per build would cost more than the two `as` casts it replaces, and it adds shared mutable state to a builder that may be used from more than one container. Making the helpers virtual would change the public surface for no gain. Plain local casts are the cheapest correct option, and they keep the code in the file's style.

DoTearDown gets the same treatment. Instead of calling UnRegisterIGWorkItemStrategy with the raw item, it casts `item` to Control once and calls the private Control overload only when the cast succeeds. The base teardown calls around it keep their order. The comment saying the strategy is unhooked before the controls are unregistered remains accurate, because the call still sits between UnPerformObjectBuiltNotification and UnRegisterCabControlsRecursively.

Take a presenter object as the first example. Today DoBuildUp calls RegisterWinFormService, which does `as WorkItem` and gets null. It then calls RegisterIGWorkItemStrategy, which does `is Control` and gets false. That is two calls and two type tests that achieve nothing. With the new code, DoBuildUp does the two casts inline, both locals are null, and neither helper is entered. On teardown the presenter costs one inline cast instead of a call plus a type test.

Take a UserControl as the second example. Today it costs `as WorkItem` in RegisterWinFormService, then `is Control` and `as Control` in RegisterIGWorkItemStrategy, followed by GetWorkItem and ProcessAddControl. With the new code it costs the two inline casts and one direct call into the private overload, which does GetWorkItem and ProcessAddControl with the same arguments as before. A work item costs two casts and then the same ContainsLocal check and possible Add as today. It is never a control, so the strategy step is skipped exactly as it was.

A few edge cases need checking. If CreateItem returns null, both casts yield null and both steps are skipped. Today the same thing happens inside the helpers, so nothing observable changes. An object that is both a WorkItem and a Control cannot exist, since WorkItem is a non-control class, but even so both locals would be set and both steps would run as today. None of the base calls are guarded or reordered, because what they do for plain objects is their own business and is probably not trivial to reason about from here.

Nothing outside this class has to change. The protected methods keep their names and parameters, and the only signature change is on the private RegisterWinFormService. GetWorkItem now receives a Control-typed argument where it used to receive an object. It probably takes an object, so the implicit upcast resolves to the same member, but that is worth confirming when compiling.

A test should build a plain object, a work item and a control through this builder. For the work item, it should check that exactly one IControlActivationService is registered locally, and that a service added beforehand survives. For the control, it should check that IGWorkItemStrategy sees one add on build-up and one remove on teardown, with the same work item as before. For the plain object, it should check that neither happens. A derived builder calling the protected object overloads with a control and with a non-control should also still behave as it does today.

@@ -34,8 +34,16 @@
             base.RegisterCommands(context, instance);
             base.PerformRootWorkItemInitialization(instance);
 
+            // Classify the built object once; most objects built here are neither work items nor
+            // controls, and for those the WinForms-specific steps below are skipped outright.
+            WorkItem workItem = instance as WorkItem;
+            Control control = instance as Control;
+
             // register the control activation service early (right after setting all the properties).
-            RegisterWinFormService(instance);
+            if (workItem != null)
+            {
+                RegisterWinFormService(workItem);
+            }
 
             // Control activation comes after RegisterWinFormService, so a work item built here
             // already has its own IControlActivationService when activation is wired up.
@@ -44,7 +52,10 @@
             base.RegisterCabControlsRecursively(context, instance);
 
             // using this extension for using other controls.
-            RegisterIGWorkItemStrategy(context, instance);
+            if (control != null)
+            {
+                RegisterIGWorkItemStrategy(context, control);
+            }
 
             // Notification and builder-aware calls come last, so listeners see an object whose
             // controls, activation and strategy hooks are already in place.
@@ -66,7 +77,11 @@
             // controls are unregistered, mirroring how it was hooked after them in DoBuildUp.
             base.UnPerformBuilderAwareCalls(context, item);
             base.UnPerformObjectBuiltNotification(context, item);
-            UnRegisterIGWorkItemStrategy(context, item);
+            Control control = item as Control;
+            if (control != null)
+            {
+                UnRegisterIGWorkItemStrategy(context, control);
+            }
             base.UnRegisterCabControlsRecursively(context, item);
             base.UnRegisterControlActivation(context, item);
             base.UnRegisterCommands(context, item);
@@ -78,19 +93,15 @@
         /// <summary>
         /// Add a <see cref="IControlActivationService"/> to the built work item if it has none.
         /// </summary>
-        /// <param name="instance">The instance builted.</param>
-        private void RegisterWinFormService(object instance)
+        /// <param name="workItem">The work item builted.</param>
+        private void RegisterWinFormService(WorkItem workItem)
         {
-            WorkItem workItem = instance as WorkItem;
-            if (workItem != null)
+            // ContainsLocal looks only at this work item, so a service on a parent does not
+            // stop a child from getting its own, and a service added beforehand is never
+            // replaced.
+            if (!workItem.Services.ContainsLocal(typeof(IControlActivationService)))
             {
-                // ContainsLocal looks only at this work item, so a service on a parent does not
-                // stop a child from getting its own, and a service added beforehand is never
-                // replaced.
-                if (!workItem.Services.ContainsLocal(typeof(IControlActivationService)))
-                {
-                    workItem.Services.Add<IControlActivationService>(new ControlActivationService());
-                }
+                workItem.Services.Add<IControlActivationService>(new ControlActivationService());
             }
         }
 
@@ -102,10 +113,21 @@
         protected void RegisterIGWorkItemStrategy(IBuilderContext context, object instance)
         {
             // Objects that are not controls, including work items, are skipped by the strategy.
-            if (instance is Control)
+            Control control = instance as Control;
+            if (control != null)
             {
-                IGWorkItemStrategy.ProcessAddControl(GetWorkItem(instance, context), instance as Control);
+                RegisterIGWorkItemStrategy(context, control);
             }
+        }
+
+        /// <summary>
+        /// Register a control already known to be a control with the work item strategy.
+        /// </summary>
+        /// <param name="context">The current build context.</param>
+        /// <param name="control">The control to register.</param>
+        private void RegisterIGWorkItemStrategy(IBuilderContext context, Control control)
+        {
+            IGWorkItemStrategy.ProcessAddControl(GetWorkItem(control, context), control);
         }
 
         /// <summary>
@@ -115,10 +137,21 @@
         /// <param name="instance">The instance to register.</param>
         protected void UnRegisterIGWorkItemStrategy(IBuilderContext context, object instance)
         {
-            if (instance is Control)
+            Control control = instance as Control;
+            if (control != null)
             {
-                IGWorkItemStrategy.ProcessRemoveControl(GetWorkItem(instance, context), instance as Control);
+                UnRegisterIGWorkItemStrategy(context, control);
             }
+        }
+
+        /// <summary>
+        /// Unregister a control already known to be a control from the work item strategy.
+        /// </summary>
+        /// <param name="context">The current build context.</param>
+        /// <param name="control">The control to unregister.</param>
+        private void UnRegisterIGWorkItemStrategy(IBuilderContext context, Control control)
+        {
+            IGWorkItemStrategy.ProcessRemoveControl(GetWorkItem(control, context), control);
         }
     }
 }
